The host program always builds its scene with three views, and once it is running there is no way to start over. Trying a different number of views, or getting back to a clean scene after a string of taps and messages, means restarting the process. I would like to give the view count when the program starts, and to rebuild the scene from standard input, either with the current count or with a new one. A count below one should be refused without harming the scene already there. The printed state should also show which views exist.

Today `Main` takes no arguments and calls `Build()` with its default of three. `Build(int count = 3)` already knows how to make any number of views: View i sits at x = 10 * i - 10 and faces the bird. The tests also call `Build(2)`, so two views are a working setup. The host has no way to reach that parameter, though. The only way to reach a different scene, or even a fresh one, is to restart the process and lose the session.

The input loop understands three kinds of line. "tap x y" queues a lift and skips the frame. "frames n" runs n frames. Any line with an object name and a message goes to `SendMessage`. Today "reset 2" falls into that last branch and prints "no object reset". A bare "reset" has one word, so it is neither a message nor "frames", and it simply runs one frame. Neither form means anything yet, so a "reset" command collides with nothing. The scene has no object called "reset".

I put the new branch right after the tap branch. It matches a line whose first word is "reset" and that has one or two words. The check `words.Length is 1 or 2` comes first, so blank lines are safe: they split into an empty array, which fails that check before `words[0]` is read. "reset" reuses the current count, and "reset n" parses n with `int.Parse`, the same way "frames n" does. A bad number then gives the same kind of caught message. The branch ends with `continue`. That skips the frame loop but still runs `Print()` from the `for` header, just as the tap branch does. No extra frame is wanted, because `Build` ends with its own `Player.Frame()`, which runs every Awake. Running another frame would make the printout after a reset differ from the one at start-up.

The count has to outlive one command, so `Main` keeps it in a local. A plain "reset" after "reset 2" should give two views again, not three. I only store the new count after `Build(next)` returns. If `Build` throws, the count stays as it was.

Where a bad count is refused matters more than it looks. `Build` opens with `Player.Reset()`, which probably clears the whole scene. If a count of 0 got past that line, `Enumerable.Range(0, 0)` would make no views. `HomeSwitch` would then get an empty `offsetTransform`, which it probably does not expect. Even if that worked, the next `Print()` could find the scene half built. So the guard goes at the very top of `Build`, before `Player.Reset()`, and throws `ArgumentException("bad view count " + count)`. I use that form rather than `ArgumentOutOfRangeException` because the loop prints `e.Message` as it is. The shorter message fits "no object " + name, and it avoids the parameter suffix and the second line the framework adds. Putting the check in `Build` instead of the loop also protects the start-up path and any other caller. The existing `Build()` and `Build(2)` calls pass counts of one or more, so they behave exactly as before.

For start-up, `Main` becomes `Main(string[] args)`. If the first argument is there, it is parsed as the count; otherwise the count stays at three. At start-up there is no older scene to fall back on. If parsing or `Build` fails, `Print()` would find no main camera and throw outside any handler. So I wrap the first build in the same try/catch style as the loop, print the message and return. A run without arguments does exactly what it does now.

Once the count can change, the printout should show it. I add one line to `Print`: "views: " followed by `Names(g => g.name.StartsWith("View"))`. That reuses the same scene walk the themes and hidden lists use. It lists the views in the order `Build` created them. No other object name starts with "View": theme clones end in "(Clone)" and carry theme names. The four existing lines keep their text and order, and the new line comes last.

Some comments become wrong and need fixing. The frames comment says any line other than "frames" runs one frame. Taps and resets now run none, so it has to name both. The header comment should mention the optional argument. The tap comment still holds as written. A lift queued just before a reset is probably dropped by `Player.Reset()`, but that rests on `Player`, not on this loop.

Here are some examples. With no arguments, start-up prints the usual four lines, then "views: View0 View1 View2". The input "reset 2" currently prints "no object reset" and then the unchanged state. With the new code, the scene is rebuilt with View0 at x = -10 and View1 at x = 0. The themes probably go back to the default clone, since Awake runs again, and the new line reads "views: View0 View1". A later "reset" rebuilds with two views again. The input "reset 0" prints "bad view count 0", and the old scene and count stay. "reset x" prints the parse error, just as "frames x" does. Starting the program with the argument "0" prints "bad view count 0" and exits. Starting it with "1" gives "views: View0", with that view at x = -10.

A test should pin down several things. `Build(0)` and `Build(-1)` throw `ArgumentException` and leave the objects already in `Player.scene` untouched. `Build(1)` makes one view. Rebuilding twice in a row gives one camera, not two, which shows that `Player.Reset()` really clears the old scene. The default `Build()` still yields three views, so the existing test constructor keeps its scene.

@@ -1,4 +1,5 @@
 // The host's part: the scene that the editor would have set up, then the app's messages from standard input.
+// An optional first argument sets how many views the scene is built with, three if it is missing.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,11 @@
 {
 	public static void Build(int count = 3)
 	{
+		// Checked before the old scene is cleared, so a bad count leaves that scene as it was.
+		if (count < 1)
+		{
+			throw new ArgumentException("bad view count " + count);
+		}
 		Player.Reset();
 		GameObject bird = new GameObject("Bird") { layer = 8 };
 		bird.AddComponent<Collider>().radius = 1;
@@ -43,9 +49,23 @@
 		Player.Frame();
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
-		Build();
+		int count = 3;
+		try
+		{
+			if (args.Length > 0)
+			{
+				count = int.Parse(args[0]);
+			}
+			Build(count);
+		}
+		catch (Exception e)
+		{
+			// With no scene there is nothing to print or to send messages to.
+			Console.WriteLine(e.Message);
+			return;
+		}
 		Print();
 		for (string line; (line = Console.ReadLine()) != null; Print())
 		{
@@ -60,12 +80,21 @@
 					Player.Lift(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0));
 					continue;
 				}
+				if (words.Length is 1 or 2 && words[0] == "reset")
+				{
+					// "reset" rebuilds with the current number of views and "reset n" with n, which later
+					// resets keep. Build runs the new scene's first frame, so no other frame runs here.
+					int next = words.Length == 2 ? int.Parse(words[1]) : count;
+					Build(next);
+					count = next;
+					continue;
+				}
 				if (words.Length > 1 && words[0] != "frames")
 				{
 					(GameObject.Find(words[0]) ?? throw new ArgumentException("no object " + words[0])).SendMessage(words[1], words.ElementAtOrDefault(2));
 				}
-				// "frames n" runs n frames, and any other line, blank ones included, runs one; a
-				// bad n is caught below.
+				// "frames n" runs n frames, and any other line but a tap or a reset, blank ones
+				// included, runs one; a bad n is caught below.
 				for (int n = words.Length == 2 && words[0] == "frames" ? int.Parse(words[1]) : 1; n > 0; n--)
 				{
 					Player.Frame();
@@ -85,6 +114,8 @@
 		Console.WriteLine($"themes: {Names(g => g.name.EndsWith("(Clone)"))}, hidden: {Names(g => g.renderer?.enabled == false)}");
 		Console.WriteLine($"touch {GameObject.Find("TouchText").GetComponent<TextMesh>().text}, Bird Jump {GameObject.Find("Bird").GetComponent<Animator>().GetBool("Jump")}");
 		Console.WriteLine($"Windmill faces {Forward("Windmill")}, Sunflower faces {Forward("Sunflower")}");
+		// A reset can change how many views there are.
+		Console.WriteLine($"views: {Names(g => g.name.StartsWith("View"))}");
 	}
 
 	static string Names(Func<GameObject, bool> which) => string.Join(" ", Player.scene.Where(which).Select(g => g.name));
